Turning the IsSync attachment on for a window is not idempotent. If the flag goes true, then false, then true again before the window loads, each true stacks another Loaded handler. Each handler then adds its own Ctrl+B binding with its own new command object. The handlers also stay attached after they have done their work. WPF checks a window's input bindings on every key press, so the extra bindings make each keystroke in that window slower for nothing. A window should end up with exactly one Ctrl+B binding, however often the flag is toggled. What Ctrl+B does stays the same.

Right now OnChanged reads the property back with GetValue and an `as bool?` cast. When the value is true, it subscribes Window_Loaded to the window's Loaded event. It never unsubscribes anything. Window_Loaded does not detach itself either. Each time it runs, it builds a new KeyBinding for Ctrl+B with a new DelegateCommand around Exec and appends it to the window's InputBindings. Nothing checks whether such a binding already exists.

A dependency property change callback only fires when the effective value actually changes, so setting true twice in a row does nothing extra. The sequence true, false, true is different. False leaves the first subscription in place, and the second true adds another one. Consider a window whose flag is toggled like that before it is shown. Today it gets two Loaded handlers, so two KeyBindings and two DelegateCommand instances end up on it. With the sequence repeated, the count keeps growing by one per cycle. Under the new code the same sequence leaves one Loaded handler, which detaches itself when it runs, and one KeyBinding that points at a single shared command.

This matters beyond neatness because key handling is a hot path in WPF. For each key press, the command manager walks the focused element chain and looks at each element's InputBindings to find a matching gesture. The window is at the top of that chain, so every keystroke anywhere in it passes over our bindings. Duplicate Ctrl+B entries do not change behaviour, because the first match handles the event. They just add work to every key press and keep objects alive for the window's lifetime.

I fix this in three places. First, OnChanged uses e.NewValue directly instead of going back through GetValue and unboxing into a nullable. It also detaches Window_Loaded right before attaching it. Removing a delegate that is not subscribed is a harmless no-op, so this "minus then plus" pattern guarantees at most one subscription whatever the toggle history. Second, Window_Loaded unsubscribes itself once it runs, so a later Loaded on the same window does not come back into our code. Third, before adding the binding it checks whether the window already has a KeyBinding whose Command is our command. If it does, it returns without adding a duplicate.

That check needs a stable identity to compare against, which is why the command becomes one static, readonly DelegateCommand built from Exec. Exec is static and takes no state from the window; it always works on the application-wide resource. So one shared instance behaves exactly like the per-window ones did, and reference equality on the command picks out our binding without confusing it with any other Ctrl+B binding a window might declare itself. I considered comparing gestures instead. That would wrongly treat a window's own Ctrl+B binding as ours and skip adding ours, changing what Ctrl+B does there. KeyBinding does not hook CanExecuteChanged, so sharing the command across windows does not tie their lifetimes together.

I deliberately leave the false branch alone. Setting the flag to false still neither adds nor removes anything, and the comment in OnChanged keeps saying that while now describing e.NewValue and the detach step. Making false tear the binding down would change what users get, and the task is only about not wasting work. Errors keep their existing routes: anything thrown in OnChanged still goes to the console, and anything in Window_Loaded, such as a sender that is not a Window, still ends in the message box. That is because the self-detach sits inside the same try block and fails the same way the InputBindings access did before. The summary on Window_Loaded gets a line saying it detaches itself and skips windows that already carry the binding.

I also considered caching the SelectionUnitViewModel that Exec looks up in the application resources. That lookup runs once per Ctrl+B, not once per key press. Caching it would also stop the code from noticing if the resource were replaced at run time. So Exec stays as it is, including its cast that throws when the resource is missing or has the wrong type.

The enumeration over InputBindings uses a non-generic foreach with an `is KeyBinding keyBinding` pattern. That matches the pattern-matching style already used for `obj is Window window`. It walks the collection once per load, which is negligible next to the per-keystroke scan it keeps short.

A test should toggle IsSync true, false, true on an unshown window, raise Loaded, and assert that InputBindings holds exactly one KeyBinding with Key.B and ModifierKeys.Control. Raising Loaded a second time should leave the count at one. A second window with the flag set should get a binding whose Command is the same instance as the first window's. Pressing Ctrl+B in either window should still flip the "SelectionUnit" resource from FullRow to CellOrRowHeader and back, and any other starting value such as Cell should still go to FullRow.

@@ -15,6 +15,10 @@
 {
     class WindowExt : DependencyObject
     {
+        // One command shared by every synced window. Exec keeps no per-window state, and the
+        // shared instance lets an existing Ctrl+B binding be recognised so it is never added twice.
+        private static readonly DelegateCommand SwitchCommand = new DelegateCommand(Exec);
+
         public static readonly DependencyProperty IsSyncProperty =
             DependencyProperty.RegisterAttached(
                 "IsSync",
@@ -34,11 +38,12 @@
             {
                 if (obj is Window window)
                 {
-                    // Reads the property back instead of using e.NewValue. Only true adds the
-                    // Loaded handler; false neither adds one nor removes an earlier one.
-                    var isSynced = obj.GetValue(IsSyncProperty) as bool?;
-                    if (isSynced == true)
+                    // Uses e.NewValue directly. Only true adds the Loaded handler, and it is
+                    // detached first so toggling the flag never stacks handlers; false neither
+                    // adds one nor removes an earlier one.
+                    if (e.NewValue is bool isSynced && isSynced)
                     {
+                        window.Loaded -= Window_Loaded;
                         window.Loaded += Window_Loaded;
                     }
                 }
@@ -50,23 +55,47 @@
         }
 
         /// <summary>
-        /// The binding is added only once the window has loaded. Errors here are shown in a message
-        /// box, while errors in OnChanged are only written to the console.
+        /// The binding is added only once the window has loaded. The handler then detaches itself,
+        /// and a window that already carries the binding is left as it is, so each window holds at
+        /// most one. Errors here are shown in a message box, while errors in OnChanged are only
+        /// written to the console.
         /// </summary>
         private static void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 var w = sender as Window;
+                w.Loaded -= Window_Loaded;
+                if (HasSwitchBinding(w))
+                {
+                    return;
+                }
+
                 var ctrlB = new KeyBinding();
                 ctrlB.Gesture = new KeyGesture(Key.B, ModifierKeys.Control);
-                ctrlB.Command = new DelegateCommand(Exec);
+                ctrlB.Command = SwitchCommand;
                 w.InputBindings.Add(ctrlB);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the window already has a key binding that uses the shared command.
+        /// </summary>
+        private static bool HasSwitchBinding(Window window)
+        {
+            foreach (var binding in window.InputBindings)
+            {
+                if (binding is KeyBinding keyBinding && ReferenceEquals(keyBinding.Command, SwitchCommand))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Exec()
